Several failure paths in the cash/bank account form either stay silent or leave the form in a misleading state. A double-click that fails to open a document does nothing visible. A product lookup that throws brings the form down, and an unknown code does not name the code. If the save call throws, the user gets an unhandled error. If only the attachment upload fails after a successful save, the form stays in add mode as if nothing was saved. Non-numeric Rate or Profit text is saved without complaint. Each of these should give a clear message and leave the form consistent.

The form has several points where errors are either swallowed or allowed to escape. Taken together, the user cannot tell what went wrong. The document also ends up in an odd state after a partial failure. I want each of these paths to report itself clearly, without changing what a successful run does.

The clearest case is `OnGridViewDoubleClick`. The whole open-document branch sits inside a `try` with an empty `catch`. If `DoEdit` or `DoViewContent` throws, for example because loading the detail data fails, the user double-clicks and nothing happens. There is no hint that anything was attempted. The catch should stay, since a double-click must not crash the form. It should catch `Exception ex` and show `Msg.Warning` with a short lead text and the exception message. Nothing else in that method changes. The "打印" toggle branch and the permission and config checks keep their current behaviour.

`OnStockCode_Validating` calls `new bllProduct().GetDataByKey(stockCode)` with no protection. That call goes to the data layer. If it throws, the exception escapes from a `Validating` handler, which is about the worst place for it. When the code simply does not exist, the message is the bare "货品编号不存在！". It does not say which code was rejected, which matters when someone pastes or scans a value with a stray character. I plan to wrap only the lookup in a try/catch. On failure it sets `e.Cancel = true`, the same as the not-found path does, so focus stays in the editor. It then warns with the code and the exception message, and returns. The not-found message gains the code in brackets, so typing "X01" now gives "货品编号[X01]不存在！".

I also let a null table count as "not found" instead of throwing. That piece is small and stays inside the same handler. One edge case is text made only of spaces. It passes the `IsNullOrEmpty` check and trims to an empty code. It then reaches the not-found message as "货品编号[]不存在！", which is still an honest description.

In `DoSave` the important call is `_BLL.Save(saveData)`, together with `CreateSaveData` just before it. Neither is guarded today. If either throws, the exception propagates out of the button handler. Everything after it is skipped, including `base.DoSave`, which is what probably switches the form out of edit mode. The user sees a raw error instead of the existing "保存失败!" wording. I plan to put both calls inside a try. The catch shows "保存失败!" followed by the exception text and returns before any of the success handling. Because `base.DoSave` is not reached, the form should stay editable and the user can fix things and retry, exactly as after a `result.Success == false` today.

The blank lines have already been stripped by that point. That is already true of the failure branch, so I am not introducing a new inconsistency. The `WriteLog` call before the save also stays where it is. Moving it is a separate question about what a modify log means, and this task is about reporting failures, not reordering side effects.

The attachment step is more subtle. After `result.Success`, the first thing `DoSave` does is `PostAttachFiles(..., result.DocNo)`, which calls `_BLL.SaveAttachedFile(files)`. If that throws, the document is already stored. But the rest of the success block never runs. The key is not written back into `_BLL.DataBindRow`, `UpdateSummaryRow` is not called, `base.DoSave` is skipped, and "保存成功!" never appears.

The form is therefore still in add mode, holding a document the database already has. Pressing save again would most likely create it a second time. That is the real damage in this file, and it comes from an attachment failure being treated like a document failure.

I plan to contain the failure inside `PostAttachFiles`. The call to `SaveAttachedFile` goes in a try. On an exception it warns that the attachments of document `docNo` could not be saved, adds the exception text, and returns before `AcceptChanges`. Returning before `AcceptChanges` matters. The stamped rows keep the `Added` state, so a later post under the same number (`ucAttachment1_OnPostAttachmentData` in edit mode) sends them again instead of losing them. If `SaveAttachedFile` throws today, `AcceptChanges` is not reached either, so that part is unchanged. Only the escaping exception goes away.

Handling it inside `PostAttachFiles`, and not around the call in `DoSave`, means the immediate upload path for an existing document benefits too. That path also runs from an event of the attachment control, where an unhandled exception is just as unpleasant. In `DoSave` I update the comment above the call so it says the rest of the success handling still runs when only the attachments fail. In that case the user sees the attachment warning followed by "保存成功!". That is accurate, because the document itself did save.

The last gap is in the header. `UpdateTotalAmount` multiplies the summed amounts by `ConvertEx.ToDecimal(txtProfit.Text)` and `ConvertEx.ToDecimal(txtRate.Text)`. `ConvertEx.ToDecimal` probably turns unparseable text into 0. So a typo such as "1.2a" in Rate quietly produces a total of 0, and that total is saved. `ValidatingSummaryData` already exists for this purpose and is already called from `DoSave` before anything is stripped or saved, but it just returns true.

I plan to make it check Rate and Profit. When the text is non-blank and `decimal.TryParse` rejects it, it focuses the editor, warns and returns false. A blank field is deliberately still accepted, because older documents may have no Rate or Profit stored. Refusing them would block saving documents that could be saved before, which is beyond a better-messages change. The check sits in a small private static helper next to the validator. It uses only `decimal.TryParse`, so no new import is needed.

As a worked example of the header check, take a new document (Rate 1, Profit 1) with a goods line whose YAmount is 100 and an Amount1 summary of 50. Suppose the user edits Rate to "2". Today and afterwards the total is 300 and the save proceeds. Now suppose the user types "2x" instead. Today `UpdateTotalAmount` probably sets the total to 0 and the document saves with amount 0. Afterwards `ValidatingSummaryData` rejects "2x", focuses the Rate editor and shows the warning. The save stops before any blank lines are removed, so the pre-created empty rows are still there when the user corrects the value. With Rate left empty the behaviour is exactly as today.

I considered other approaches the code suggests and rejected them. One is reporting the failure reason from `SaveResult`. The only members this form uses are `Success`, `DocNo` and `Tag`, so I leave the "保存失败!" text for an unsuccessful result alone and only add detail where there is an exception to read. Another is to make the unauthorised double-click show a message. That is a behaviour decision the existing comment states explicitly, so I keep it. I also leave `ValidatingDetailData` alone. Blank `GoodsID` rows are removed before it runs, so its message cannot be reached in practice and improving it would change nothing the user sees.

Tests should pin down several things. A throwing `GetDataByKey` leaves `e.Cancel` true and shows a message containing the code. An unknown code now names itself. A throwing `Save` leaves the form in its editing state without calling `base.DoSave`. A throwing `SaveAttachedFile` after a successful save still writes the returned number into the key column and still shows the success message, while the attachment rows stay `Added`. A Rate of "abc" blocks the save and a blank Rate does not. The existing account-book tests that open the form and run the "XJ" job should keep passing, because none of the success paths change.

@@ -138,8 +138,10 @@
                         SetDetailEditorsAccessable(_DetailGroupControl, false);
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // Opening must not crash the form, but the user has to learn that it failed.
+                    Msg.Warning("打开单据失败!\r\n" + ex.Message);
                 }
             }
         }
@@ -192,11 +194,23 @@
                 return;
 
             string stockCode = (sender as ButtonEdit).Text.Trim();
-            DataTable resultTable = new bllProduct().GetDataByKey(stockCode);
-
-            // Only the first matching product row is used. When none matches, e.Cancel keeps focus
-            // in the editor until a valid code is entered.
-            if (resultTable.Rows.Count > 0)
+            DataTable resultTable;
+            try
+            {
+                resultTable = new bllProduct().GetDataByKey(stockCode);
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup is reported separately from an unknown code. Focus still stays
+                // in the editor so the user can retry.
+                e.Cancel = true;
+                Msg.Warning("查询货品编号[" + stockCode + "]失败!\r\n" + ex.Message);
+                return;
+            }
+
+            // Only the first matching product row is used. When none matches, or no table comes
+            // back, e.Cancel keeps focus in the editor until a valid code is entered.
+            if (resultTable != null && resultTable.Rows.Count > 0)
             {
                 DataRow resultRow = resultTable.Rows[0];
                 SearchStockCallBack(resultRow);
@@ -206,7 +220,7 @@
             else
             {
                 e.Cancel = true;
-                Msg.Warning("货品编号不存在！");
+                Msg.Warning("货品编号[" + stockCode + "]不存在！");
             }
         }
 
@@ -417,11 +431,24 @@
             if (_UpdateType == UpdateType.Modify && !_BLL.OnChangeVersion)
                 _BLL.WriteLog();
 
-            DataSet saveData = _BLL.CreateSaveData(_BLL.CurrentBusiness, this._UpdateType);
-            SaveResult result = _BLL.Save(saveData);
+            SaveResult result;
+            try
+            {
+                DataSet saveData = _BLL.CreateSaveData(_BLL.CurrentBusiness, this._UpdateType);
+                result = _BLL.Save(saveData);
+            }
+            catch (Exception ex)
+            {
+                // base.DoSave is not reached, so the form stays in its editing state and the save
+                // can be retried after the cause is fixed.
+                Msg.Warning("保存失败!\r\n" + ex.Message);
+                return;
+            }
             if (result.Success)
             {
                 //保存上传附件
+                // The document is already stored here. A failed attachment upload is reported by
+                // PostAttachFiles itself, and the key, summary row and mode are still updated below.
                 PostAttachFiles(ucAttachment1.StorateStrategy.AttachmentStorage, result.DocNo);
 
                 // A new document's key is filled from the number the save returned.
@@ -630,9 +657,34 @@
         #endregion
 
         #region 验证汇总数据
+        /// <summary>
+        /// Rate and Profit multiply the header total, so text that is not a number would silently
+        /// distort the saved total. A blank field is accepted as before; a non-numeric one focuses
+        /// its editor, warns and stops the save before any blank lines are stripped.
+        /// </summary>
         private bool ValidatingSummaryData(DataTable summary)
         {
+            if (!IsNumericOrEmpty(txtRate.Text))
+            {
+                txtRate.Focus();
+                Msg.Warning("Rate 栏位必须是数字!");
+                return false;
+            }
+            if (!IsNumericOrEmpty(txtProfit.Text))
+            {
+                txtProfit.Focus();
+                Msg.Warning("Profit 栏位必须是数字!");
+                return false;
+            }
             return true;
+        }
+
+        private static bool IsNumericOrEmpty(string text)
+        {
+            if (text == null || text.Trim() == string.Empty)
+                return true;
+            decimal value;
+            return decimal.TryParse(text.Trim(), out value);
         }
         #endregion
 
@@ -738,7 +790,17 @@
                 if (row.RowState == DataRowState.Added)
                     row[tb_AttachFile.DocID] = docNo;
             }
-            this._BLL.SaveAttachedFile(files);
+            try
+            {
+                this._BLL.SaveAttachedFile(files);
+            }
+            catch (Exception ex)
+            {
+                // The document itself is not affected. AcceptChanges is skipped so the rows stay
+                // Added and a later post sends them again.
+                Msg.Warning("单据[" + docNo + "]的附件保存失败!\r\n" + ex.Message);
+                return;
+            }
             // AcceptChanges turns the saved rows to Unchanged, so a later call neither stamps nor
             // sends them again.
             files.AcceptChanges();
